The COM port lookup by vendor and product ID mishandles IDs that are not four hex digits. An empty or shortened product ID finds ports of other products, "403" never finds vendor 0403, and stray punctuation can throw. An ID with its leading zeros dropped should mean the same device as the full form, and anything that is not a USB ID should find no ports. Four-digit IDs must behave as now.

GetCOMPortNames drops VID and PID straight into a regular expression that is anchored only at the start. That is right for "0403" and "6001", where the pattern covers the whole ID and leaves room for whatever follows it in the key name. It goes wrong once an argument is anything else, because the pattern has no idea how long an ID is or that it consists of hex digits.

With VID "0403" and PID "600", the present pattern is ^VID_0403.PID_600, which matches "VID_0403&PID_6001" and equally "VID_0403&PID_600F". With an empty or null PID it ends at PID_ and matches every product of that vendor. In a spectrometer driver, that probably means a port belonging to some other device being offered as the instrument. The vendor side fails the other way: "403" gives ^VID_403.PID_6001, which cannot match a key holding VID_0403. A PID of "(" is not even a valid pattern, so the Regex constructor throws an ArgumentException.

USB IDs are 16-bit numbers, and the key names write them as four hex digits. So I bring both arguments to that form before building the pattern. One to four hex digits are padded on the left with zeros, and null, empty, longer or non-hex text counts as no ID, for which the method returns an empty array. "403" then becomes "0403" and finds its device, while "600" becomes "0600" and matches neither of the two keys above. I return an empty array instead of throwing because this class already answers an absent SERIALCOMM key that way, and a lookup for an ID no device can have honestly has no results.

Regex.Escape alone would stop the exception, but it would leave the empty and shortened product IDs matching too much. Demanding a separator after the product ID would cure the shortened case, yet "403" would still find nothing. Once both IDs are exactly four digits, the prefix match is safe as it stands, so the anchor, the case-insensitive option and the '.' separator can stay. The comment saying the arguments go in as given has to change, though. The digit check ends in \z and not $, because $ would let a trailing newline through.

For four hex digits in either case, the pattern comes out the same as today. What does change is any call that leans on the loose matching, such as an empty PID meaning any product, or a PID with extra key text behind it; whether such a call exists still has to be checked. Tests should pin down that "0403" with "6001" gives the same ports as before, that "403" gives the same ports as "0403", that "600" does not pick up product 6001, and that null, "", "60.1", "60011" and "(" each give an empty array without an exception.

@@ -20,10 +20,17 @@
     {
         public string[] GetCOMPortNames(string VID, string PID)
         {
-            // VID and PID are inserted into the pattern as given; the match is a case-insensitive
-            // prefix and '.' accepts any separator, so "0403" and "6001" match the key
-            // "VID_0403&PID_6001".
-            Regex rxDeviceName = new Regex($"^VID_{VID}.PID_{PID}", RegexOptions.IgnoreCase);
+            string vendorId = NormalizeUsbId(VID);
+            string productId = NormalizeUsbId(PID);
+            if (vendorId is null || productId is null)
+            {
+                return new string[0];
+            }
+
+            // Both IDs are exactly four hex digits here, so the prefix match cannot run into a
+            // longer ID. The match is case-insensitive and '.' accepts any separator, so "0403"
+            // and "6001" match the key "VID_0403&PID_6001".
+            Regex rxDeviceName = new Regex($"^VID_{vendorId}.PID_{productId}", RegexOptions.IgnoreCase);
 
             List<string> comPorts = new List<string>();
             RegistryKey rkEnumUsb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
@@ -90,6 +97,19 @@
             return comPorts.ToArray();
         }
 
+        // Brings a USB vendor or product ID to the four hex digits used in the registry key names,
+        // so "403" becomes "0403". Returns null if the text is not a 16-bit hex number.
+        private static string NormalizeUsbId(string id)
+        {
+            // \z instead of $, which would also accept a trailing newline.
+            if (id is null || !Regex.IsMatch(id, @"^[0-9A-Fa-f]{1,4}\z"))
+            {
+                return null;
+            }
+
+            return id.PadLeft(4, '0');
+        }
+
         /// <summary>
         /// Returns the string values under SERIALCOMM, the serial ports registered there, or an
         /// empty array if the key is absent; non-string values are skipped.
